The code that turns a server reply into the request's outcome states the same things several times over: the cause of a failure is tested twice, the kind check on optional reply fields is written out per field, and the server time is parsed afresh at each use. Tidy this up so each rule appears once. Results, codes and messages must stay exactly as they are.

After the wait loop, ConnectingCore folds two different failures into one condition: the task faulted, or Read rejected the body. Having merged them, it has to ask task.IsFaulted a second time inside the block to pick the right message. The envelope code has its own repetition. The text and array fields each spell out a property lookup followed by a ValueKind comparison, and server_time is parsed once for the check, once for the assignment and once more for the offset. None of this gives a wrong answer, but the logic is harder to follow than it needs to be, and a later change to one copy can easily miss the others.

I want one branch per failure, both ending in a small private Fail method that takes only the message, because the message is the only thing that differs: the result is -1, the control code 5 and the option messages empty in both cases. One setter for all four properties, shared with the successful path, is tempting, but it would turn the envelope code into a call with four long arguments, which reads worse than the plain assignments. For the optional fields, a helper that checks presence and kind together is enough. The fallbacks stay at the point of use, since one is an empty string and the other an empty array.

I deliberately leave control_code and server_time out of that helper. Today a control_code of the wrong kind makes GetInt32 throw, and a wrong-kind server_time makes GetInt64 throw; passing them through a kind check would quietly turn a malformed reply into an acceptable one. With server_time I only keep the parsed value in a local, with 0 standing for an absent field, which the existing greater-than-zero test already skips.

Take a reply with result 3, error_message null and server_time 0. The present lines give an empty ErrorMessage, because the kind is not String, and leave the clock alone; the new lines do the same. With server_time 1700000000, both store that number and derive the offset from it. If the send faults with the message "refused", both give -1, 5 and "refused"; if the body is rejected, both give -1, 5 and "invalid reply". A task that is cancelled rather than faulted still goes on to task.Result, as it does now; changing that would be a separate decision about behaviour.

The shared code that handles finished requests switches on Result and ControlCode, shows ErrorMessage in a dialog and takes the first of OptionMessages, so those four values are what tests should pin down: once for a faulted send, once for an unreadable body, and once for an envelope whose optional fields are missing or null. A reply with a zero or absent server_time should also leave the stored time untouched. The properties keep their names and private setters, so nothing outside has to change.

@@ -90,11 +90,10 @@
 			while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(5)) {
 				yield return null;
 			}
-			if (task.IsFaulted || !Read(task.Result)) {
-				Result = -1;
-				ControlCode = 5;
-				ErrorMessage = task.IsFaulted ? task.Exception.GetBaseException().Message : "invalid reply";
-				OptionMessages = new string[0];
+			if (task.IsFaulted) {
+				Fail(task.Exception.GetBaseException().Message);
+			} else if (!Read(task.Result)) {
+				Fail("invalid reply");
 			} else if (Result == 0) {
 				Apply();
 			}
@@ -126,16 +125,31 @@
 			}
 			Result = result.GetInt32();
 			ControlCode = root.TryGetProperty("control_code", out var code) ? code.GetInt32() : 0;
-			ErrorMessage = root.TryGetProperty("error_message", out var error) && error.ValueKind == JsonValueKind.String ? error.GetString() : string.Empty;
-			OptionMessages = root.TryGetProperty("option_messages", out var options) && options.ValueKind == JsonValueKind.Array
+			ErrorMessage = TryGet(root, "error_message", JsonValueKind.String, out var error) ? error.GetString() : string.Empty;
+			OptionMessages = TryGet(root, "option_messages", JsonValueKind.Array, out var options)
 				? options.Deserialize<string[]>() : new string[0];
-			if (root.TryGetProperty("server_time", out var time) && time.GetInt64() > 0) {
-				Data.Instance.network_data.server_time = time.GetInt64();
-				Utility.ServerUnixTimeOffset = time.GetInt64() - Utility.ToUnixTime(DateTime.Now);
+			long server_time = root.TryGetProperty("server_time", out var time) ? time.GetInt64() : 0;
+			if (server_time > 0) {
+				Data.Instance.network_data.server_time = server_time;
+				Utility.ServerUnixTimeOffset = server_time - Utility.ToUnixTime(DateTime.Now);
 			}
 			root.TryGetProperty("response", out var response);
 			ReadResponse(response);
 			return true;
+		}
+
+		private static bool TryGet(JsonElement root, string name, JsonValueKind kind, out JsonElement value)
+		{
+			return root.TryGetProperty(name, out value) && value.ValueKind == kind;
+		}
+
+		/// <summary>The outcome of a request that got no usable reply.</summary>
+		private void Fail(string message)
+		{
+			Result = -1;
+			ControlCode = 5;
+			ErrorMessage = message;
+			OptionMessages = new string[0];
 		}
 
 		public override string ToString()
